A checkpoint currently completes on the first contact from any collider, not just the rover. If a loose prop, crate or other moving object reaches it while the game is running, the checkpoint still lights up and raises its completion event. It also marks itself as used. The rover's restart state then gets recorded at a moment when the rover may be far behind, and when the rover finally arrives nothing happens. Only the rover's own colliders should complete a checkpoint. Contact from anything else should be ignored and must leave the checkpoint available for the rover.

The checkpoint has two Unity callbacks, OnTriggerEnter2D and OnCollisionStay2D, and both forward to triggerActionStart. Neither one looks at what touched the checkpoint. The Collider2D in the trigger callback and the Collision2D in the collision callback are received and then dropped. triggerActionStart does three checks. It returns if wasTriggered is already set. It returns if the state is finish. It returns unless the state is gameRuning or returnToGame. After that it sets wasTriggered, raises OnCheckpointCompleted, fades the label, lights the lamp and plays the loot sound. So during a running game the first physics contact from anything at all completes the checkpoint.

This matters because of what listens to the event. The game controller subscribes to OnCheckpointCompleted. In its handler it copies the level's energy, energy limits, turbo flag, broken-part flag, roof state, mileage, progress, distance travelled and time-point count into checkpointSettings. It also sets CheckPoint.LastTakenCheckpoint to this checkpoint. That snapshot is meant to describe the rover as it passes the checkpoint. If a rolling obstacle or a physics prop ahead of the rover touches the checkpoint first, the snapshot is taken while the rover is somewhere else, with its energy and mileage at that moment. The checkpoint is then registered as the one to resume from. Because wasTriggered is now true, the rover's real arrival later does nothing: no event, no lamp, no sound, and no fresh snapshot. The checkpoint-end screen later restores mileage from checkpointSettings and charges PriceInCrystalsOfCheckpoint for a restart point the rover may never have reached.

The fix is to decide whether the contact comes from the rover before doing anything else. The file already has one reference to the rover: CheckPointDistance measures from GameController.carContainerTransform. The name and that use suggest the rover's bodies probably live under that container. So the question "is this the rover?" becomes "is this collider's transform under the car container?" Transform.IsChildOf answers that directly. It also returns true when the collider sits on the container itself, and it walks the whole ancestor chain. Colliders deep in the rover's hierarchy, such as wheels or cabin parts, therefore count.

I considered the other ways to identify the rover that the code suggests. A tag or layer check would need a tag name or layer index that nothing in this class knows, and it would tie the checkpoint to scene setup. Comparing the collider's attachedRigidbody against a known rover body has a similar problem, and the rover clearly has several parts, so there is no single body to compare against. Checking the rigidbody's transform under the container adds nothing. The attached rigidbody is on the collider's own object or on one of its ancestors, so if the body is under the container the collider is too. The container check is the only rover reference this class already relies on, so I am staying with it.

The helper isRoverCollider takes the Collider2D and returns false for a null collider. It also returns false when carContainerTransform is null. With no container there is no rover to match, and treating every collider as the rover would just bring back the old behaviour. In a running level the container is already needed by CheckPointDistance, which dereferences it without a guard, so in practice it is set whenever a checkpoint can be completed. The null check only keeps a stray contact from throwing during scene setup or teardown.

The order inside triggerActionStart matters. The rover check goes after the wasTriggered check and before wasTriggered is set. A non-rover contact must return without touching wasTriggered, otherwise the prop would still use up the single trigger and the bug would only change shape. The two game-state checks stay exactly as they are, after the rover check. Which guard rejects a contact first makes no difference, because none of them has side effects. Everything after the guards is unchanged: wasTriggered is set, OnCheckpointCompleted is raised first, and the label, lamp and sound follow as before.

For the collision path, the collider that belongs to the other object is coll.collider. In Unity's 2D physics, Collision2D.collider is the incoming collider and otherCollider is this object's own one. Passing otherCollider would check the checkpoint against itself and never match the rover, so I am adding a short comment at that call. The trigger path passes its Collider2D straight through.

OnCollisionStay2D fires every physics step while contact continues, so this check now runs repeatedly while a prop rests against a non-trigger checkpoint. The cost is two null checks and one IsChildOf walk up a short hierarchy, and it stops for good once the rover completes the checkpoint. I don't think it needs caching.

Take a level where a crate sits on the slope just past a checkpoint and tips into it at the start of the run, while the state is gameRuning and the rover is still near the start. Today the crate's contact passes all three guards. wasTriggered becomes true, OnCheckpointCompleted fires, and the controller records the rover's mileage and energy from the start of the run along with LastTakenCheckpoint. When the rover reaches the checkpoint, its contact hits the wasTriggered check and returns. With the new check, the crate's collider is not under carContainerTransform, so isRoverCollider returns false and the method returns with wasTriggered still false. When the rover's wheel collider enters, IsChildOf(carContainer) is true, both state checks pass, and the checkpoint completes once with the rover's actual state.

A second case is the rover arriving while the state is neither gameRuning nor returnToGame. Both the old and the new code return from the state check without setting wasTriggered, so that case behaves as before. Contacts from the rover in the finish state are still ignored.

The comments have to follow the behaviour. The file header says the checkpoint acts "on its first contact during a running game", which becomes false once non-rover contacts are ignored, so I am rewording it to the first contact by the rover. The summary above the two callbacks says wasTriggered makes the handler act only once. That is still true, but it should also say that only the rover counts and that other contacts don't use up the trigger. I am also adding short doc comments to OnCheckpointCompleted and wasTriggered to state the rover-only rule where readers of the event and the flag will look for it.

The public surface stays the same. The OnCheckpointCompleted signature, CheckPointAction, checkpointSettings, countOfTry, LastTakenCheckpoint, RoverStartPosition, CheckPointDistance and PriceInCrystalsOfCheckpoint are untouched. Only the private triggerActionStart gains a parameter. The checkpoint-end screen and the controller keep compiling and receive the same data, only now it comes from the right moment.

A test should set up a car container transform and a collider parented under it, plus a second collider outside it, with the game state set to gameRuning. The non-rover contact should leave the completion count at zero. A following rover contact should raise OnCheckpointCompleted exactly once, and further rover contacts should not raise it again. Existing tests that drive a checkpoint contact probably need their collider parented under the container, which is worth checking. The collision path should also be covered, to confirm that the incoming collider is the one being checked.

@@ -1,6 +1,8 @@
 /*
- * A checkpoint that, on its first contact during a running game, raises OnCheckpointCompleted,
- * lights its lamp, floats and fades its label, and plays a sound. It also gives the rover's
+ * A checkpoint that, on its first contact by the rover during a running game, raises
+ * OnCheckpointCompleted, lights its lamp, floats and fades its label, and plays a sound. Contacts
+ * from colliders outside the car container (props, obstacles) are ignored and do not use up the
+ * checkpoint. It also gives the rover's
  * restart position and the crystal price of resuming from it. That price comes from the distance
  * between the restart point and the car container, rounded up to 50-metre blocks.
  */
@@ -60,6 +62,10 @@
 	//Events....
 	public delegate void CheckPointAction(CheckPoint ckeckPoint);
 
+	/// <summary>
+	/// Raised once per checkpoint, when the rover first touches it while the game is running.
+	/// Contacts from anything that is not part of the rover never raise it.
+	/// </summary>
 	public static event CheckPointAction OnCheckpointCompleted = delegate { };
 
 
@@ -86,6 +92,9 @@
 	[SerializeField]
 	private float yPosCoeff = 1f;
 	
+	/// <summary>
+	/// Set only when the rover completes the checkpoint; non-rover contacts leave it false.
+	/// </summary>
 	private bool wasTriggered;
 
 	/// <summary>
@@ -175,20 +184,28 @@
 
 	/// <summary>
 	/// Both entry and ongoing collision call the same handler; wasTriggered makes it act only once.
+	/// Only the rover's own colliders count, so a prop or obstacle touching the checkpoint neither
+	/// completes it nor uses up its single trigger.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		triggerActionStart();
+		triggerActionStart(other);
 	}
    
 	void OnCollisionStay2D(Collision2D coll)
 	{
-		triggerActionStart();
-	}
-
-    private void triggerActionStart()
+		// coll.collider is the incoming collider, not this checkpoint's own one.
+		triggerActionStart(coll.collider);
+	}
+
+    private void triggerActionStart(Collider2D other)
     {
 	    if (wasTriggered)
+		    return;
+
+	    // Anything that is not part of the rover is ignored without setting wasTriggered, so the
+	    // rover can still complete the checkpoint when it arrives.
+	    if (!isRoverCollider(other))
 		    return;
 	    
 	    if (CoreData.gameState == CoreData.GameState.finish)
@@ -215,6 +232,23 @@
 
 
     //Private methods....
+
+	/// <summary>
+	/// True when the collider belongs to the rover, meaning it sits under the car container.
+	/// Returns false when there is no car container, since then there is no rover to match.
+	/// </summary>
+	private bool isRoverCollider(Collider2D other)
+	{
+		if (other == null)
+			return false;
+
+		Transform carContainer = GameController.carContainerTransform;
+		if (carContainer == null)
+			return false;
+
+		return other.transform.IsChildOf(carContainer);
+	}
+
     int priceOfCheckpoint()
     {
 		float checkPointDistance = CheckPointDistance();
